The intro fly-through loses its schedule whenever a frame takes long, for example the first frame after loading or any hitch. When a leg's time runs out, the time past the leg's end is thrown away. Only one leg or one caption can advance per frame. So the camera and the captions drift apart, and the captions can fall out of step with the scenery they describe.

A short leg can also make the view snap at the moment the leg begins.

The camera and captions should follow the scripted timing whatever the frame length, and should move smoothly from one leg to the next.

Today `UpdateIntro` adds `counter.dt` to `legTime`. Once that passes `timeInLeg[leg]`, it moves to the next leg and sets `legTime` back to zero. The comment above that line admits that only one leg is advanced per call and that any time past the leg's end is dropped. The captions have the same problem. `textTime` gains the same dt, and when it passes `textDisplayTime` the code moves `nText` on by one and sets `textTime` to 0. Each clock quietly loses the part of a frame that runs past a boundary. They lose different amounts, because leg boundaries and caption slots do not line up.

With smooth frames the loss is small: at most one frame per boundary. A long frame is another matter, and this code is meant for long frames; the comment literally says "handle possibility of big dt".

Take leg 0 lasting 20 s, with `legTime` at 19.5 and a 2 s hitch. `legTime` becomes 21.5, the leg advances, and `legTime` is 0. The camera starts leg 1 from its first waypoint, and 1.5 s of the script are gone.

Now take a 30 s stall on the same frame. The code still advances only to leg 1 at time 0. The camera then flies the whole of leg 1 as if nothing had happened, while the captions have moved on.

On the caption side, say a slot is 10 s. The caption-slot field describes that length as derived from the total fly-through time, so the slot plan assumes the camera uses exactly the sum of the leg durations. With `textTime` at 9.9 and a 25 s stall, the code moves `nText` on by one and sets `textTime` to 0. By the clock, three slot boundaries have passed, but only one caption advances. Since the camera has also lost time, the two schedules drift against each other and against the plan.

The fix is to stop throwing away the overflow and to let one frame cross as many boundaries as its dt covers. For legs, I replace the single `if` with a loop. It subtracts `timeInLeg[leg]` from `legTime` and increments `leg` while the current leg is both valid and finished.

The loop condition must use `&&`, not the `&` the file likes elsewhere. Once `leg` reaches `nlegs`, `timeInLeg[leg]` must not be read. The non-short-circuit operator would evaluate it and throw. The existing `leg >= nlegs` check right after the loop still ends the intro when the stall runs past the last leg.

For captions the change has the same shape. A loop moves `nText` on and subtracts `textDisplayTime` from `textTime` while a slot is complete and a later caption exists. The bound `nText < textString.Length - 1` stays, so the last caption still stays selected while `RenderText` fades it out. I use `&&` there too, for consistency with the leg loop.

With the examples above, the 2 s hitch leaves the camera 1.5 s into leg 1 rather than at its start. The 25 s stall from `textTime` 9.9 gives 34.9, then 24.9, then 14.9, then 4.9. That moves `nText` on three times, and the fourth caption's slot is 4.9 s along, which is where the clock says it should be.

I considered another route. I could keep one total elapsed time and compute both the leg and the caption index from it on every frame. That would also keep them in step. But it would drop `legTime` and `textTime` as the state `RenderText` and the debug output rely on, and would mean a new field plus a search over cumulative leg times. Carrying the remainder keeps every existing field and its meaning: `legTime` is still time within the current leg, and `textTime` is still time within the current slot. The alpha curve in `RenderText` keeps reading `textTime` against `textDisplayTime` exactly as before. So the carry-over is the smaller and safer fix.

After the leg loop, `legTime` is never more than `timeInLeg[leg]` while the intro runs. That makes the position fraction for the lerp stay within 0 to 1. I compute that fraction once, as `legFrac`, and guard it against a zero-length leg: two equal waypoints would give a zero duration, and 0/0 would put NaN into the camera position. Such a leg counts as finished, with fraction 1. The debug stats line used the same division, so it now prints `legFrac`.

The loops cannot spin forever. Each pass of the leg loop raises `leg` toward `nlegs`, and each pass of the caption loop raises `nText` toward its bound. So even a zero `textDisplayTime` or a zero-length leg ends them.

The second part of the problem is the view blend. It starts when `legTime` passes `timeInLeg[leg] - timeToLook[leg]`. Legs 0 and 1 use a fixed look time of 4.0 s, and leg 2 uses 2.0 s, while their durations come from waypoint distance divided by 60. The first leg covers a diagonal of one world size in x and z at the same height. In a world small enough that this takes under 4 s, the threshold is negative. The blend fraction at the very start of the leg is then `(timeToLook - timeInLeg) / timeToLook`, which is above zero. With a 3 s leg and a 4 s look time, that is 0.25 at time 0. The view jumps a quarter of the way toward the next direction on the first frame of the leg, which is exactly the kind of snap the intro should avoid.

In `InitIntro`, right after the look times are filled, I cap each `timeToLook[i]` at `timeInLeg[i]`. Then a blend can at most span the whole leg, starting at fraction 0. Legs 3 to 5 already equal their leg time, so they are unaffected. The last leg's 1.0 s equals its 1 s hold and is never blended anyway. If a leg had zero length, its look time would become zero too. The blend condition is then `legTime > timeInLeg[leg]`, which cannot hold after the leg loop, so no division by zero can follow.

Callers see no difference in names or signatures. The game engine still calls `InitIntro`, `UpdateIntro` and `RenderText` the same way and checks `isIntroMode` the same way. Skipping by input, ending after the last leg and the caption fade are untouched.

A test should pin down several things. A single `UpdateIntro` call with dt larger than several legs should land in the leg and at the `legTime` that plain subtraction predicts. A dt reaching past the total should end the intro without an index error. A dt spanning several caption slots should advance `nText` by that many slots, leaving the correct remainder and never passing the last index. A leg shorter than its look time should start with the unblended view direction.

@@ -26,6 +26,10 @@
 		/// </summary>
 		public static float[] textSize = new float[] { 16.0f, 12.0f, 26.0f, 14.0f, 14.0f, 14.0f, 26.0f };
 		public static int leg = 0;
+		/// <summary>
+		/// Seconds spent in the current leg, never more than timeInLeg[leg] while the intro runs.
+		/// Time that passes beyond the end of a leg is carried into the following legs.
+		/// </summary>
 		public static float legTime = 0;
 		public static int nlegs = 7;
 		/// <summary>
@@ -38,6 +42,10 @@
 		/// InitIntro.
 		/// </summary>
 		public static float textDisplayTime;
+		/// <summary>
+		/// Seconds spent in the current caption slot. Time beyond the end of a slot is carried
+		/// into the next one, so caption changes keep pace with the camera legs.
+		/// </summary>
 		public static float textTime;
 		public static TextObject[] textObject;
 
@@ -132,6 +140,13 @@
 			timeToLook[n++] = timeInLeg[n - 1];
 			timeToLook[n++] = timeInLeg[n - 1];
 			timeToLook[n++] = 1.0f;
+			// A leg can be shorter than its fixed look time when the world is small. The blend
+			// would then already be partly done on the first frame of the leg and the view would
+			// jump, so no leg may look for longer than it lasts.
+			for (int i = 0; i < timeToLook.Length; i++) {
+				if (timeToLook[i] > timeInLeg[i])
+					timeToLook[i] = timeInLeg[i];
+			}
 
 			legSpeed = new float[nlegs];
 			n = 0;
@@ -223,11 +238,13 @@
 
 			legTime += counter.dt;
 
-			// handle possibility of big dt
-			if (legTime > timeInLeg[leg]) {
-				// Only one leg is advanced per call, and any time beyond the leg's end is dropped.
+			// handle possibility of big dt: a single long frame can finish several legs, so keep
+			// advancing and carry the time beyond each leg's end into the next leg instead of
+			// dropping it. The camera then stays on the same schedule the captions follow.
+			// The short-circuit && keeps timeInLeg from being read once leg reaches nlegs.
+			while (leg < nlegs && legTime > timeInLeg[leg]) {
+				legTime -= timeInLeg[leg];
 				leg++;
-				legTime = 0f;
 			}
 
 			if (leg >= nlegs) {
@@ -245,10 +262,15 @@
 			pos = legPos[leg];
 			lookVec = legLookVec[leg];
 
+			// Fraction of the current leg that has passed, between 0 and 1 because legTime never
+			// exceeds the leg's duration here. A leg of zero length counts as finished instead of
+			// dividing by zero.
+			float legFrac = timeInLeg[leg] > 0f ? legTime / timeInLeg[leg] : 1f;
+
 			if (leg < nlegs - 1) {
 				// The position moves linearly from this waypoint to the next as legTime goes from
 				// 0 to timeInLeg.
-				pos = Vector3.Lerp(legPos[leg], legPos[leg + 1], (legTime/timeInLeg[leg]));
+				pos = Vector3.Lerp(legPos[leg], legPos[leg + 1], legFrac);
 
 				// The view blends only during the final timeToLook seconds of a leg. For example,
 				// with a 20 s leg and a 4 s look time, blending starts at 16 s and is halfway at
@@ -275,14 +297,16 @@
 			camera.BuildView();
 
 			if (GameSetup.DEBUG)
-				counter.AddMoreStats("INTRO MODE ON: leg " + leg.ToString() + " position " + CommonTasks.VecToStr(pos, "N0") + " timefrac " + (legTime / timeInLeg[leg]).ToString("N2"));
+				counter.AddMoreStats("INTRO MODE ON: leg " + leg.ToString() + " position " + CommonTasks.VecToStr(pos, "N0") + " timefrac " + legFrac.ToString("N2"));
 
 			textTime += counter.dt;
-			// Captions advance once per slot. The last caption stays selected while its alpha
-			// falls to 0.
-			if (textTime > textDisplayTime & nText < textString.Length - 1) {
+			// Captions advance once per slot, and a long frame may pass more than one slot. The
+			// time beyond a slot's end is carried into the next slot so that the captions do not
+			// fall behind the camera legs. The last caption stays selected while its alpha falls
+			// to 0.
+			while (textTime > textDisplayTime && nText < textString.Length - 1) {
 				nText++;
-				textTime = 0;
+				textTime -= textDisplayTime;
 			}
 		}
 	}
